Syncing a biometric device always uploads every readable scan it holds, however old. A device that keeps months of history sends all of it again on each sync, and nobody can ask for just one day or for what came after a certain moment. Callers should be able to limit a sync to a period, open at either end, and get back the number of scans sent from that period. A period that ends at or before its start should be refused before the device is contacted. Existing calls that name only the device must behave as they do now.

Today SyncDeviceLogsAsync accepts only a BiometricDeviceDTO. It reads the logs for device.MachineNo, turns them into rows, and the only filter is that ScanDateTime is not default. That filter removes rows without a usable time; it says nothing about which scans the caller wants. Everything else goes up in the single batch that the header comment describes, so the size of the upload follows the device's whole history and not the reason for the sync.

The cause is simply that the method has nowhere to express a period. The information needed to apply one is already there, because each row carries a parsed ScanDateTime by the time the filter runs. I therefore want to pass two optional bounds in and test them at that point. This leaves the row format and the way the batch is sent alone, and the server needs to learn nothing new.

I considered remembering the last successful sync inside the service and sending only newer scans. That would change what existing callers get, and it needs somewhere durable to keep the marker for each device. It would also miss scans if the device clock were set back. Letting the caller state the period keeps the service free of state, and a later automatic scheme can be built on top of it. Filtering the raw logs before conversion is another possibility, but the raw time is text, so I would have to parse it twice or reshape the projection for no gain.

The view model and a test both await the call with its present shape, and the test returns its result directly as the count. I keep the one-argument method and make it pass null for both bounds to a three-argument overload that does the work. With both bounds null the range check accepts every time, so the old filter alone decides and the count is unchanged. The short method returns the inner task directly, and since the inner method is async, failures still arrive through that task as before.

For the bounds I choose an inclusive start and an exclusive end. One calendar day is then midnight to the next midnight, and consecutive periods neither overlap nor leave a gap. Take a device holding scans at 17:58 on 4 March 2024, 08:59 on 5 March and 00:00 on 6 March, plus one record whose time does not parse. The present filter keeps three rows and drops the unparsable one. With a start of 5 March 00:00 and an end of 6 March 00:00, the new filter keeps only the 08:59 scan: the first is before the start and the last sits exactly on the excluded end. Calling with the device alone still gives three.

Null needs care here. A comparison between a DateTime and a null DateTime? is false in C#, so a bare scanTime >= scannedFrom would reject every scan when the start is left open. IsInPeriod therefore checks for null explicitly on each side. The same rule helps the argument check: scannedFrom >= scannedBefore is false when either side is null, so only a fully stated period can be refused.

Equal bounds are a deliberate case. With an exclusive end, 5 March to 5 March can never contain a scan, and a caller writing that most likely means the whole day. Returning 0 would look like a quiet device, so I throw an ArgumentException for equal as well as reversed bounds. The check stands ahead of any device object being created, so a bad period costs no connection. A valid period that happens to contain no scans is different: it takes the existing route of returning 0 without calling the server, and the comment there has to mention this second reason.

There are two limits I want written down beside the code. The whole log is still read from the device, because the GetLogData call takes only the client and the machine number; the saving is in the upload, not in the reading. Also, the bounds are compared with the times the device recorded. DateTime comparison ignores Kind, so a caller passing UTC values would shift the window by the local offset. The summary on the overload says to use the device's own clock time.

Tests should pin the edges: a scan exactly on the start is sent, one exactly on the end is not, and each bound works with the other left null. A record with an unparsable time must stay out even when the start is null, which the retained default check guarantees. One more case should show that the device-only call still sends every parsable scan, and another that equal or reversed bounds fail with ArgumentException. The last needs no device at all, since it fails before one is contacted.

@@ -2,8 +2,9 @@
  * Pulls attendance logs from a biometric device over the network and posts them in one batch to
  * the server's bulk log endpoint, returning how many rows were sent. SyncDeviceLogsAsync connects
  * using the device's IP address and port and reads logs for its machine number. It then converts
- * the logs to create DTOs. Once a connection is open, the finally block disconnects whether the
- * upload succeeds or throws.
+ * the logs to create DTOs. A caller may limit the upload to scans made within a period; without
+ * one, every log with a readable time is sent. Once a connection is open, the finally block
+ * disconnects whether the upload succeeds or throws.
  */
 using BioMetrixCore;
 using ObvoTix.DTOs.Attendance;
@@ -24,8 +25,32 @@
             _http = http;
         }
 
-        public async Task<int> SyncDeviceLogsAsync(BiometricDeviceDTO device)
+        /// <summary>
+        /// Uploads every log with a readable time that the device holds, however old it is.
+        /// </summary>
+        public Task<int> SyncDeviceLogsAsync(BiometricDeviceDTO device)
         {
+            return SyncDeviceLogsAsync(device, null, null);
+        }
+
+        /// <summary>
+        /// Uploads only the logs scanned at or after scannedFrom and before scannedBefore, and
+        /// returns how many were sent. A null bound leaves that side of the period open. Both
+        /// bounds are compared with the times the device recorded, so give them in the device's
+        /// own clock time.
+        /// </summary>
+        public async Task<int> SyncDeviceLogsAsync(
+            BiometricDeviceDTO device,
+            DateTime? scannedFrom,
+            DateTime? scannedBefore)
+        {
+            // The comparison is false when either bound is null, so open periods pass. Equal
+            // bounds can never match a scan and are refused along with reversed ones.
+            if (scannedFrom >= scannedBefore)
+                throw new ArgumentException(
+                    "The end of the sync period must be later than its start.",
+                    nameof(scannedBefore));
+
             var deviceManipulator = new BioMetrixCore.DeviceManipulator();
             // OnDeviceEvent is handed to the client as its message callback.
             var zkClient = new BioMetrixCore.ZkemClient(OnDeviceEvent);
@@ -37,6 +62,7 @@
 
             try
             {
+                // The whole log is read here; the period only narrows what is uploaded.
                 var logs = deviceManipulator.GetLogData(zkClient, device.MachineNo);
 
                 var rows = logs.Select(log =>
@@ -56,10 +82,12 @@
                         WorkCode = log.WorkCode
                     };
                 })
-                .Where(x => x.ScanDateTime != default)
+                .Where(x => x.ScanDateTime != default
+                    && IsInPeriod(x.ScanDateTime, scannedFrom, scannedBefore))
                 .ToList();
 
-                // When no record parsed, the method returns 0 without calling the server.
+                // When no record parsed, or none falls within the period, the method returns 0
+                // without calling the server.
                 if (rows.Count == 0)
                     return 0;
 
@@ -77,6 +105,19 @@
         }
 
         /// <summary>
+        /// Tells whether a scan time lies in the period. The start is inclusive and the end is
+        /// exclusive, so back-to-back periods never share a scan.
+        /// </summary>
+        private static bool IsInPeriod(
+            DateTime scanTime,
+            DateTime? scannedFrom,
+            DateTime? scannedBefore)
+        {
+            return (scannedFrom == null || scanTime >= scannedFrom)
+                && (scannedBefore == null || scanTime < scannedBefore);
+        }
+
+        /// <summary>
         /// Receives messages from ZkemClient and ignores them.
         /// </summary>
         private void OnDeviceEvent(object sender, string message)
